The input counters on the DI modules are only 16 bits wide. Read_DI_Cnt masks the reading to 16 bits, so any application that counts more than 65535 pulses sees the value fall back to a small number and has to detect and repair the wrap itself.

Each counter channel should also be readable as a running 32-bit total that keeps climbing past 65535. Clearing a channel should restart that total. A slot found empty should forget its totals, so a different module plugged in later does not inherit them.

Read_DI_Cnt first latches the counter by writing 1 to register 17+2ch, scaled by Diff. It then reads that register as the high byte and 16+2ch as the low byte. The result is ((tmp << 8) + tmp1) & 0xFFFF, so the caller's uint never holds more than 65535. That limit comes from the hardware, because the count is spread over two byte registers. What the file lacks is any help for the caller. A flow meter or part counter on these channels rolls over, and every program using the library has to keep the previous reading and rebuild the wrap itself.

The fix is to extend the count in software. The class already keeps state for the hardware, since i8KDOVal caches output words per slot. So I am comfortable adding per-channel counter state to the same static class. For each slot and channel I keep the last raw 16-bit reading and a running 32-bit total. Each new raw reading adds (raw - last) & 0xFFFF to the total. That is the distance travelled modulo 65536, which stays correct across a wrap as long as fewer than 65536 pulses arrive between two reads.

I considered leaving Read_DI_Cnt alone and doing all the tracking only in a new total-reading method. The problem is what happens when a program polls Read_DI_Cnt most of the time and asks for the total only now and then. The tracker would then see long gaps, and a gap over 65535 pulses would be lost without any sign. So the raw read itself feeds the tracker, right after cnt is computed inside the rtn > 0 branch. What Read_DI_Cnt returns and reports is unchanged: the same rtn, the same 16-bit cnt, and the same 0 for modules without counters. Only the private state moves. Polling either method keeps the wrap detection current.

The new public method is Read_DI_Cnt_Total(slot, ch, ref total). It follows the Read_DI_Cnt pattern: it returns Has_DI_Cnt's result and sets the ref value to 0 for an unsupported module. Internally it calls Read_DI_Cnt, so the latch and byte order stay in one place. It then reads the stored total. When rtn is positive, Read_DI_Cnt has just folded the reading in, so the dictionary entry always exists at that point and an indexer lookup is safe.

The first reading of a channel has no previous value. I take the raw reading itself as the starting total, so the total equals the hardware count since the last hardware clear. Starting at 0 and treating the first reading as a baseline would be the other choice, but it would make the total disagree with Read_DI_Cnt from the start for no reason. With my rule the two agree until the first wrap, and after that the total keeps going. For example, a first reading of 65000 gives a total of 65000. A next raw reading of 200 is reported by Read_DI_Cnt as 200, as it is today. The total becomes 65000 + ((200 - 65000) & 0xFFFF) = 65000 + 736 = 65736. Likewise, a drop from 65530 to 4 adds exactly 10.

Clear_DI_Cnt writes 1 to the channel's low register to restart the hardware count. If the tracker kept its last value, the next reading would look like a wrap from, say, 5000 to 3, and the total would jump by about 60000. So after a successful clear I remove both entries for that channel. The next read then starts the total from the fresh hardware value. This happens only inside the rtn > 0 branch, so a call on a slot without counters still just returns -1 with nothing touched. The body of that if becomes a braced block, and the summary now says that the running total restarts too.

ChangeSlot selects the slot even when IsSlot reports it empty, and then returns -1. In that branch I drop every stored total for the slot. If a module was pulled, a module plugged in later starts from its own count. The tracker should not take that module's first reading as a huge jump from the old module's last value. Keys are (slot << 8) | (ch & 0xFF), so forgetting a slot means collecting the keys whose value shifted right by 8 equals the slot, then removing them. The collection happens first so the dictionary is not changed while it is being enumerated. ChangeSlot passes a byte, which widens to int without trouble. The occupied branch is left alone because the module there is probably the same one.

On PC, IsSlot always answers false because tmpVal stays 0. So ChangeToSlot on PC also clears totals, but there is no counter hardware there to track. On the CE and XPE targets the empty branch is reached only for a slot that really is empty, so a running program that calls ChangeToSlot on an occupied slot keeps its totals.

The total is a uint and wraps at 2^32. That is the same width callers already use for cnt and for the tick helpers, and C# arithmetic is unchecked by default, so the addition does not throw. A reading that goes backwards because the module restarted its count on its own, through a power glitch or a reset not issued through Clear_DI_Cnt, cannot be told apart from a wrap. It will add up to 65535 bogus pulses. The summary of the new method states both this and the need to read at least once per 65536 pulses, since these are limits of the approach and no code can remove them.

The state is two Dictionary<int, uint> fields, which needs System.Collections.Generic imported. A dictionary fits better than fixed arrays here. The file shows no bound on the channel number, only that it selects register pair 16+2ch. i8KDOVal's eight-entry array fits slots, but guessing a channel count would be made up. Masking ch with 0xFF keeps the slot bits clean for any sensible channel number. Nothing else in the class locks around its static state, and polling is probably single-threaded, so I add no locking.

The file's header comment lists the counter helpers, so I extend it with one sentence on the running total and the once-per-wrap reading condition. That keeps the overview honest. The comment inside Read_DI_Cnt about masking to 16 bits stays true, because cnt itself is still masked.

Callers that use Read_DI_Cnt, Clear_DI_Cnt or Has_DI_Cnt today get the same values and return codes as before. Clear_DI_Cnt on a slot whose module has no counter still returns -1. The only difference a caller can see is the new method.

A test should pin down several cases. Read_DI_Cnt_Total returns the raw count on the first read. It carries across a wrap: with raw readings 65000 then 200 it gives 65736 while Read_DI_Cnt gives 200. It restarts from the hardware value after Clear_DI_Cnt. It returns -1 with a total of 0 on a module whose ID is not 0x15 or 0x18. Checking that an empty-slot ChangeSlot drops the totals needs a simulated plug-in register, and would be worth adding where the platform can be faked.

@@ -6,9 +6,12 @@
  * IsSlot, ChangeSlot or the filter and counter helpers. ChangeToSlot calls ChangeSlot, which
  * checks the slot's plug-in bit, selects the slot and turns its ID register into a model number
  * that ChangeToSlot names. The remaining helpers drive digital outputs and inputs, the input
- * low-pass filter and the input counters.
+ * low-pass filter and the input counters. The counters are only 16 bits wide in hardware, so
+ * every counter read is also folded into a running 32-bit total per slot and channel, which keeps
+ * counting past 65535 as long as the channel is read before it wraps a second time.
  */
 using System;
+using System.Collections.Generic;
 using PACNET;
 
 namespace LANNOTRA
@@ -458,6 +461,9 @@
             else
             {
                 PACNET.Sys.ChangeSlot(slot);
+                // An empty slot cannot carry a counter total forward; whatever module is plugged
+                // in next starts from its own hardware count.
+                Forget_DI_Cnt(slot);
                 return -1;
             }
 
@@ -649,6 +655,39 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Last raw 16-bit reading and running total of each counter channel, keyed by Cnt_Key.
+        /// A channel has no entry until it is first read through Read_DI_Cnt or
+        /// Read_DI_Cnt_Total, and loses it on Clear_DI_Cnt or when its slot is found empty.
+        /// </summary>
+        private static Dictionary<int, uint> CntLast = new Dictionary<int, uint>();
+        private static Dictionary<int, uint> CntTotal = new Dictionary<int, uint>();
+
+        private static int Cnt_Key(int slot, int ch)
+        {
+            return (slot << 8) | (ch & 0xFF);
+        }
+
+        /// <summary>
+        /// Folds a raw 16-bit reading into the channel's total. The first reading of a channel
+        /// becomes its total. Later readings add the distance from the previous one modulo 65536,
+        /// so a drop from 65530 to 4 counts as 10 pulses.
+        /// </summary>
+        private static void Accumulate_DI_Cnt(int slot, int ch, uint raw)
+        {
+            int key = Cnt_Key(slot, ch);
+            uint last;
+            if (CntLast.TryGetValue(key, out last))
+            {
+                CntTotal[key] = CntTotal[key] + ((raw - last) & 0xFFFF);
+            }
+            else
+            {
+                CntTotal[key] = raw;
+            }
+            CntLast[key] = raw;
+        }
+
         //For I-8093 DI_CNT Support Function Start  */
         public static int Has_DI_Cnt(int slot)
         {
@@ -689,21 +728,67 @@
                 // For example, a high byte of 0x01 and a low byte of 0x2C give 300, which is then
                 // masked to 16 bits.
                 cnt = ((tmp << 8) + tmp1) & 0xFFFF;
+                // Every raw reading also advances the running total, so polling through either
+                // Read_DI_Cnt or Read_DI_Cnt_Total keeps the wrap detection current.
+                Accumulate_DI_Cnt(slot, ch, cnt);
             }
             return rtn;
         }
 
         /// <summary>
-        /// Writes 1 to the channel's low register to reset the count, and returns Has_DI_Cnt's
-        /// result.
+        /// Writes 1 to the channel's low register to reset the count, restarts the channel's
+        /// running total with it, and returns Has_DI_Cnt's result.
         /// </summary>
         public static int Clear_DI_Cnt(int slot, int ch)
         {
             int rtn = 0;
             rtn = Has_DI_Cnt(slot);
             if (rtn > 0)
+            {
                 Sys.slot_outp(slot, (16 + ch * 2) * Diff, 1); //for clear DI_CNT
+                // The hardware count restarts from 0, so the running total restarts with it.
+                int key = Cnt_Key(slot, ch);
+                CntLast.Remove(key);
+                CntTotal.Remove(key);
+            }
             return rtn;
+        }
+
+        /// <summary>
+        /// Reads channel ch like Read_DI_Cnt, but reports the running 32-bit total instead of the
+        /// raw 16-bit count. Returns Has_DI_Cnt's result and sets total to 0 when the module has no
+        /// counter. The total is right only if the channel is read at least once per 65536
+        /// pulses, and a module that restarts its count by itself is taken as a wrap.
+        /// </summary>
+        public static int Read_DI_Cnt_Total(int slot, int ch, ref uint total)
+        {
+            uint raw = 0;
+            int rtn = Read_DI_Cnt(slot, ch, ref raw);
+            total = 0;
+            if (rtn > 0)
+            {
+                // Read_DI_Cnt has just folded this reading in, so the entry exists.
+                total = CntTotal[Cnt_Key(slot, ch)];
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Drops the running totals of every channel on the slot.
+        /// </summary>
+        private static void Forget_DI_Cnt(int slot)
+        {
+            List<int> keys = new List<int>();
+            foreach (int key in CntTotal.Keys)
+            {
+                if ((key >> 8) == slot)
+                    keys.Add(key);
+            }
+            foreach (int key in keys)
+            {
+                CntLast.Remove(key);
+                CntTotal.Remove(key);
+            }
         }
         /// <summary>
         /// Same millisecond value and 32-bit wrap as Ticks.
